The reward tables and car-cost arrays can be overridden at runtime with a stored array. Whatever is stored replaces the whole built-in table, even if it is shorter. Callers index these arrays by career event, quick-race number or car index, so a short override makes later events or cars throw an index-out-of-range error instead of paying a reward or showing a price.

A stored array should override only the slots it actually covers. Every slot beyond its end should keep the built-in default, so each array is never shorter than its default table.

Each array property in RALVENIXDynamicConstants builds a literal default table on every read and passes it to PlayerPrefsX together with its own length. When nothing is stored under the key, the getter returns that default table, with the same length. When something is stored, the stored array comes back as it is. The doc comment on CareerRewardCoins1stPlace already states this: a stored array replaces the whole table.

That is fine when whoever writes the override sends a full table. Nothing forces that. The setters accept any int[] or float[], and the getters never compare what comes back with the default.

The callers index these arrays without a bounds check. Reward code reads CareerRewardCoins3rdPlace[GameSettings.Instance.currentCareerEvent] and QRBLRewardCoins1stPlace[RALVENIXQuickRaceSelection.currentRace]. The loading screen reads the 2nd-place career table and QRMLRewardCoins1stPlace the same way. The garage reads CarDollarCosts[idx], and the profile reads CarCoinCosts[index] when a car is bought. So a short override does more than drop rewards. It makes an indexing expression throw in the middle of a race result or a purchase.

Here is a concrete case. Say someone stores CareerRewardCoins1stPlace as just two entries, 600 and 600, because they only want to raise the first two events. Today a read for event 23 gets a two-element array, and index 23 throws. With the fix, the getter returns a fifty-element array. Slots 0 and 1 hold 600, slot 23 still holds the band default of 1000, and slot 49 holds 1500.

A quick-race example behaves the same way. Suppose QRMLRewardCoins1stPlace is stored with eight entries of 2500, perhaps by someone who copied the length of the QRBL set. Race index 10 throws today. After the fix it returns 2000 from the twelve-slot default, while indexes 0 to 7 return 2500.

I want to handle this inside the getters, because each getter is the only place that knows the default table. Callers could clamp their indexes, but that would spread the same check over several classes. Even then, a caller could not know which value to fall back to.

The alternative the code itself suggests is to reject any stored array shorter than the default and return the default table instead. I prefer padding. A partial override then still takes effect for the slots it covers, which is what its author most likely meant. A stored array that is exactly the default length or longer is returned unchanged. Everyone who writes full tables today therefore sees identical results, and a longer table still reaches its extra slots.

I do not want to rely on any particular overload inside PlayerPrefsX, since it probably lives in a shared helper. So I leave every existing GetIntArray and GetFloatArray call exactly as it is and wrap its result. I add one small private static helper in this class, PadWithDefaults, overloaded for int[] and float[], because CarDollarCosts is the one float table.

The helper works in three steps. If the stored array is at least as long as the defaults, it returns the stored array. Otherwise it clones the defaults and copies the stored values over the leading slots with System.Array.Copy. Cloning is not strictly needed, because the default literal is rebuilt on each read, but I still do not want the returned array to be the caller's only copy of anything shared. It also keeps the result a fresh array, as it is today.

I qualify Array with System rather than adding a using directive. The file currently imports only UnityEngine, and System.Array is standard library, so one qualified call is the least intrusive way to reach it.

The helper has to wrap all fourteen array getters. That means the three career tables, the three QRBL, three QRML and three QRPL quick-race tables, CarCoinCosts and CarDollarCosts. Each getter keeps its key, its default literal and its length argument. Only its return expression gains the wrapper call, taking the same default array as the second argument.

The setters stay exactly as they are. They still store whatever array they are given under the same keys, so the stored format and any server-side producer of these values are unaffected. Nothing here calls PlayerPrefs.Save, and that stays as well.

The doc comment on CareerRewardCoins1stPlace becomes false once this lands. It currently says a stored array replaces the whole table, so I reword it: a stored array overrides the table slot by slot, and slots past its end keep their defaults. The note on the quick-race sets warns that an index valid in one set need not be valid in another. That still holds, because the sets keep their different default lengths, so I leave it alone. The CarCoinCosts comment about six entries still describes the defaults, so it stays too.

There are a few edge cases. An empty stored array, which PlayerPrefsX probably returns when the stored bytes are malformed, now yields the full default table instead of an array that throws on index 0. A stored array of exactly the default length goes through the early return untouched, and so does an array with more entries than the default. When nothing is stored, the returned table already has the default length, so it also passes straight through.

Callers that loop over the arrays see a longer array than before only when the stored override was short, which is exactly the case that is broken today. One such caller probably builds the career reward display from all three tables at once.

A test should pin down four things. First, a stored two-element CareerRewardCoins1stPlace reads back with length 50, stored values at 0 and 1, and 1000 at index 23. Second, a stored table longer than the default reads back unchanged, extra entries included. Third, an unset key still returns the plain default. Fourth, a short CarDollarCosts override keeps 2.99f at index 4. Alongside these, an empty stored array should yield exactly the default table.

@@ -13,10 +13,35 @@
 public class RALVENIXDynamicConstants {
 
   /// <summary>
+  /// Keeps a stored table at least as long as its built-in default. Slots the stored array covers
+  /// keep their stored values; any slot past its end takes the default value at that index, so a
+  /// short stored array cannot make a caller's index run off the end. A stored array as long as or
+  /// longer than the default is returned unchanged.
+  /// </summary>
+  static int[] PadWithDefaults (int[] stored, int[] defaults) {
+    if (stored.Length >= defaults.Length) {
+      return stored;
+    }
+    int[] padded = (int[])defaults.Clone ();
+    System.Array.Copy (stored, padded, stored.Length);
+    return padded;
+  }
+
+  static float[] PadWithDefaults (float[] stored, float[] defaults) {
+    if (stored.Length >= defaults.Length) {
+      return stored;
+    }
+    float[] padded = (float[])defaults.Clone ();
+    System.Array.Copy (stored, padded, stored.Length);
+    return padded;
+  }
+
+  /// <summary>
   /// Fifty first-place career rewards in five bands of ten: indexes 0 to 9 pay 500, 10 to 19 pay
   /// 750, and so on up to 1500 for 40 to 49, so index 23 falls in the third band and pays 1000. The
   /// literal is rebuilt on every read and passed to PlayerPrefsX with its own length as the
-  /// fallback, so a stored array replaces the whole table.
+  /// fallback. A stored array overrides the table slot by slot; slots past its end keep their
+  /// defaults, so the result is never shorter than the built-in table.
   /// </summary>
   public static int[] CareerRewardCoins1stPlace {
     get {
@@ -28,7 +53,7 @@
         1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500,
       };
 
-      return PlayerPrefsX.GetIntArray ("CareerRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("CareerRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("CareerRewardCoins1stPlace", value); }
   }
@@ -47,7 +72,7 @@
         900, 900, 900, 900, 900, 900, 900, 900, 900, 900,
       };
 
-      return PlayerPrefsX.GetIntArray ("CareerRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("CareerRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("CareerRewardCoins2ndPlace", value); }
   }
@@ -66,7 +91,7 @@
         300,300,300,300,300,300,300,300,300,300,
       };
 
-      return PlayerPrefsX.GetIntArray ("CareerRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("CareerRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("CareerRewardCoins3rdPlace", value); }
   }
@@ -82,7 +107,7 @@
         1000, 1000, 1000
       };
 
-      return PlayerPrefsX.GetIntArray ("QRBLRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRBLRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRBLRewardCoins1stPlace", value); }
   }
@@ -94,7 +119,7 @@
         600, 600, 600
       };
 
-      return PlayerPrefsX.GetIntArray ("QRBLRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRBLRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRBLRewardCoins2ndPlace", value); }
   }
@@ -109,7 +134,7 @@
         0, 0, 0
       };
 
-      return PlayerPrefsX.GetIntArray ("QRBLRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRBLRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRBLRewardCoins3rdPlace", value); }
   }
@@ -126,7 +151,7 @@
         2000, 2000, 2000
       };
 
-      return PlayerPrefsX.GetIntArray ("QRMLRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRMLRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRMLRewardCoins1stPlace", value); }
   }
@@ -140,7 +165,7 @@
         1200, 1200, 1200
       };
 
-      return PlayerPrefsX.GetIntArray ("QRMLRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRMLRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRMLRewardCoins2ndPlace", value); }
   }
@@ -154,7 +179,7 @@
         400, 400, 400
       };
 
-      return PlayerPrefsX.GetIntArray ("QRMLRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRMLRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRMLRewardCoins3rdPlace", value); }
   }
@@ -172,7 +197,7 @@
         3000, 3000
       };
 
-      return PlayerPrefsX.GetIntArray ("QRPLRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRPLRewardCoins1stPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRPLRewardCoins1stPlace", value); }
   }
@@ -186,7 +211,7 @@
         1800, 1800
       };
 
-      return PlayerPrefsX.GetIntArray ("QRPLRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRPLRewardCoins2ndPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRPLRewardCoins2ndPlace", value); }
   }
@@ -200,7 +225,7 @@
         600, 600
       };
 
-      return PlayerPrefsX.GetIntArray ("QRPLRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length);
+      return PadWithDefaults (PlayerPrefsX.GetIntArray ("QRPLRewardCoins3rdPlace", rewardIntArr, rewardIntArr.Length), rewardIntArr);
     }
     set{ PlayerPrefsX.SetIntArray ("QRPLRewardCoins3rdPlace", value); }
   }
@@ -212,7 +237,7 @@
   public static int[] CarCoinCosts {
     get {
       int[] carCoins = { 0, 5000, 15000, 15000, 30000, 30000 };
-      return PlayerPrefsX.GetIntArray("CarCoinCosts", carCoins, carCoins.Length);
+      return PadWithDefaults(PlayerPrefsX.GetIntArray("CarCoinCosts", carCoins, carCoins.Length), carCoins);
     }
 
     set {
@@ -223,7 +248,7 @@
   public static float[] CarDollarCosts {
     get {
       float[] carDollar = { 0, 0.99f, 1.99f, 1.99f, 2.99f, 2.99f };
-      return PlayerPrefsX.GetFloatArray("CarDollarCosts", carDollar, carDollar.Length);
+      return PadWithDefaults(PlayerPrefsX.GetFloatArray("CarDollarCosts", carDollar, carDollar.Length), carDollar);
     }
 
     set {
